Quick play is throttled by a fixed 5-second window measured from a last-press time that starts at 0. So any press during the first 5 seconds of play time is silently ignored, even though nothing has been sent yet, and the delay cannot be tuned per scene. The first press should always go through, and the cooldown length should be adjustable on the window, with 5 seconds as the default.

Today the quick-play callback compares `Time.time - lastClickedTime` against the literal 5 and returns early when the difference is smaller. `lastClickedTime` is initialised to 0, so the "last press" is treated as having happened at the very start of play time. The existing comment admits this: presses in the first 5 seconds of `Time.time` are dropped. A player who reaches the main entry window quickly, for example straight after a cached login, can tap quick play at `Time.time` 2.0. The check computes 2.0 - 0 = 2.0, which is less than 5, and the tap does nothing. There is no feedback, and no game was ever requested. The 5 is also hard-coded, so a designer cannot shorten or lengthen the guard without touching code.

I want two things. The first press must never be dropped, and the cooldown length must be a setting on the window. For the first, I am choosing to start `lastClickedTime` at `float.NegativeInfinity` rather than adding a separate "has pressed" flag. With that start value, `Time.time - lastClickedTime` is positive infinity on the first press, which can never be below any finite cooldown. The comparison stays a single line, and no extra state has to be kept in step. I considered seeding it with minus the cooldown. That would break if the cooldown is changed in the inspector after Awake, so the infinity seed is more robust. For the second, a public float field on the window keeps the existing serialization style of a component and defaults to 5f. The behaviour after the first press stays exactly as it is today.

Walking through examples: at `Time.time` 2.0 with no earlier press, the current code drops the press, and the new code accepts it because 2.0 minus negative infinity is infinity. After an accepted press at 12.0 with the default cooldown, a press at 15.5 is 3.5 seconds later and is still dropped. A press at 17.2 is 5.2 seconds later and goes through, as before. If the cooldown is set to 0 or below, the difference can never be smaller than it, since `Time.time` does not go backwards, so every press is accepted. That gives a simple way to turn the guard off, and I document it on the field.

Nothing else in the callback changes. The listener removal and re-registration, the `OnCreateGame` arguments and `OnJoinComp` stay as they are. The comments on the field and inside the lambda currently describe the start-at-0 behaviour and the fixed 5 seconds, so both need rewording to match. A test should pin three cases: a first press at a small `Time.time` such as 2.0 is accepted; a second press inside the configured cooldown is rejected; and a cooldown of 0 lets back-to-back presses through.

@@ -22,9 +22,16 @@
 	    private MainEnterView psdView;
 
 		/// <summary>
-		/// Time.time of the last accepted quick-play press; starts at 0.
+		/// Minimum number of seconds between two accepted quick-play presses. Zero or less
+		/// accepts every press.
 		/// </summary>
-		private float lastClickedTime = 0;
+		public float quickPlayCooldown = 5f;
+
+		/// <summary>
+		/// Time.time of the last accepted quick-play press; starts at negative infinity so the
+		/// first press is always accepted.
+		/// </summary>
+		private float lastClickedTime = float.NegativeInfinity;
 		private UIButton btnInvitCode;
 		
 		#region override from UIBaseWindow
@@ -87,11 +94,11 @@
             };
 
             psdView.btnQuickPlayClicked = (obj) => {
-				// Presses less than 5 seconds apart are dropped. After an accepted press at 12.0,
-				// a press at 15.5 (3.5 s later) returns here, while one at 17.2 (5.2 s) goes
-				// through. Because lastClickedTime starts at 0, presses in the first 5 seconds of
-				// Time.time are dropped too.
-				if((Time.time - lastClickedTime) < 5)
+				// Presses less than quickPlayCooldown seconds apart are dropped. With the default
+				// of 5, after an accepted press at 12.0, a press at 15.5 (3.5 s later) returns
+				// here, while one at 17.2 (5.2 s) goes through. The first press is never dropped,
+				// even right after start-up, because lastClickedTime starts at negative infinity.
+				if((Time.time - lastClickedTime) < quickPlayCooldown)
 				{
 					return;
 				}
